A VK invite card can send the same friend any number of invitations. The app records every VK friend it invites in the saved "ivite_friends" list, but nothing ever reads that list back. Today a friend invited in an earlier session still shows a live "invite" button, and each tap sends another apps.sendRequest.

Invite cards for friends who are already on that list should look already invited: a dimmed button with no text, both when the card first appears and straight after the first tap. Further taps should send nothing, so players stop spamming friends by accident.

Today an invite card handles a tap on its button like this. When the provider is "vk" and a VkApi was found, the code splits the PlayerPrefs string "ivite_friends" on commas and drops the empty pieces. It adds fid if it is not already there and writes the list back with a trailing comma. Then it calls vk.Call with an apps.sendRequest of type invite. The list is written and deduplicated, but that is all the file does with it. No other line reads it, so it has no effect on the card or on whether the request goes out.

The gap shows up in two ways. The look of an invite card comes from the invite branch of SetOffline: online card and button colors, an empty status line, compareID 3 and the "invite" button text. Nothing in that branch depends on whether the friend was invited before, so a friend from yesterday's session looks the same as one never asked. The tap has the same problem: it always reaches vk.Call, so repeated taps send repeated requests to the same person. Take a saved list of "12,34," and a card with fid "34". The tap rebuilds the list as "12,34," unchanged and still sends the request, and a second tap does it again.

What I want is a per-card state, which I'll call invited. It is true when the card's fid is already in "ivite_friends". SetOffline and setOnline draw that state, and the tap path checks it. I'm making it a public bool next to invite, matching the other public flags. That lets a caller building the list set it, and it shows in the inspector while testing. Nobody sets it today, so every existing caller gets false unless the saved list says otherwise.

Reading the list should not be written twice. The split-and-drop-empties loop in Update is exactly what the new check in Start needs. I'm moving it into a small private GetInvitedList that returns the non-empty ids, plus a public IsInvited(string) that asks whether an id is among them. In Update the hand-written dedupe loop with its add flag becomes a Contains check on the returned list. The join with a trailing comma stays as it is, so the stored format is unchanged: "12,34," plus 56 still gives "12,34,56,". The comment above that code still describes it correctly, so I keep it.

For the initial look, Start sets invited to true when the card is an invite card, the provider is "vk" and IsInvited(fid) holds. It does this just before the SetOffline call, so the very first draw is already right. The check does not need the VkApi object, only the saved list. A card whose VkApi lookup failed still shows an earlier invitation correctly. Start only ever sets the flag to true, never clears it, so a caller that set invited itself is not overridden.

The look of an invited card should reuse something the player already knows instead of inventing colors. A saved friend card, the added && isAdded branch, already means "nothing to do here" with a ccOffline button and an empty button text. In the invite branch of SetOffline, an invited card takes that same dimmed button and empty text. It keeps the ccOnline card color and the empty status line, and compareID stays 3. I'm deliberately not moving the sort position. compareID is probably used to order the cards elsewhere, and changing where invited friends land is a separate decision. The vklabel activation below those lines is untouched.

setOnline needs a matching change. According to its own summary it applies the online colors to every card, invite cards included, but gives the online texts only to non-invite cards. Callers such as friend_list and fbfriends call setOnline and then SetOffline on a card. If setOnline ran alone on an invited card, it would paint the button back in cbOnline while the empty button text stayed. So the button color in setOnline becomes ccOffline for a card that is both invite and invited, and cbOnline otherwise. Every other card gets exactly the color it gets now.

On the tap side, the VK branch gains !invited as a condition. An invited card's tap still plays the "push" trigger, because that happens before the invite check, but no request goes out and the list is not rewritten. After a successful path through the branch, I set invited to true and call SetOffline. The card redraws in the invited look immediately, in the same way a newly saved friend card calls SetOffline after isAdded is set. For an invite card this redraw loses nothing. The online flag is never set on invite cards, and the invite branch of SetOffline sets the same card color that setOnline would.

The Facebook branch gets the same !invited condition. This file never sets invited for Facebook cards, because Facebook invitations were never written to "ivite_friends". I'm not starting to mix Facebook ids into a list that other code may well read as VK-only. With the condition in place, the field's own summary holds whichever provider a caller uses it with: an invited card sends nothing. For current callers the Facebook path behaves exactly as before.

One alternative is to check the saved list directly inside Update and skip the flag entirely. That would stop the repeat requests, but the card would still advertise an invite that does nothing. It would also have to parse PlayerPrefs on every tap of every card. Another is to mark the card only after the Invite callback reports success. The existing code already records fid before the response arrives, though, so marking at the same moment keeps the card and the saved list in agreement. A failed request leaves the friend recorded either way, as it does today.

There are a few edge cases. With an empty "ivite_friends", GetInvitedList returns an empty list and no card is invited. An empty or unset fid never matches, because empty pieces are dropped, and Contains with null is simply false. The first card from the plugin example sets both invite and isFirst. Under the new rules it behaves as before unless its fid is on the list, and isFirst still forces compareID to 0 at the end of SetOffline. If a player switches from VK to Facebook, the Start check requires provider "vk", so VK-era entries do not dim Facebook cards.

The file header and the SetOffline summary both describe which flags drive the look and what a tap does. I'm updating them to mention invited, the dimmed button on invited invite cards, and the one-request-per-friend rule, so the comments stay true.

A test should pin down three things. First, a card whose fid is "34" with "12,34," saved starts with invited true, a ccOffline button, an empty button text and compareID 3. Second, tapping a card with fid "56" writes "12,34,56,", calls vk.Call once, and then flips the card into the invited look. Third, a second tap on that card leaves both the list and the call count unchanged, while a non-invite card's setOnline still colors its button cbOnline.

@@ -2,9 +2,10 @@
  * Shows one friend as a card with a photo, a name, a status line and a button, and acts on taps on
  * that button or on the clean control. Start schedules the photo download, looks up a VkApi for
  * the "vk" provider and draws the offline look. setOnline and SetOffline pick colors, texts and
- * compareID from the flags invite, added, addeonline, isAdded, isLocal and isFirst. Update turns a
- * quick press and release into a tap that sends a request, saves the friend to the PlayerPrefs
- * list "friendsList", or removes the friend from it and destroys the card.
+ * compareID from the flags invite, invited, added, addeonline, isAdded, isLocal and isFirst. Update
+ * turns a quick press and release into a tap that sends a request (only once per friend on a vk
+ * invite card, whose invited friends are kept in the PlayerPrefs list "ivite_friends"), saves the
+ * friend to the PlayerPrefs list "friendsList", or removes the friend from it and destroys the card.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
 	public string urlToPhoto;
 	public VkApi vk;
 	public bool invite;
+	/// <summary>
+	/// True for an invite card whose friend was already invited. Such a card shows a dimmed button
+	/// with no text, and a tap on its button sends no request. Start sets it for vk invite cards
+	/// whose fid is in the PlayerPrefs list "ivite_friends".
+	/// </summary>
+	public bool invited;
 	public Color32 ccOnline, cbOnline, cbtOnline, cstOnline;
 	public Color32 cstOffline, ccOffline, cbOffline;
 	public GameObject button;
@@ -58,18 +65,22 @@
 		}    
 		if (isLocal)
 			clean.SetActive (true);
+		// A vk friend invited in an earlier session starts in the invited look.
+		if (invite && mt.provider == "vk" && IsInvited (fid))
+			invited = true;
 		// Every card starts in the look that SetOffline picks, until setOnline is called.
 		SetOffline ();
 	}
 
 	/// <summary>
-	/// Applies the online colors in every case, but only non-invite cards get the online texts, the
-	/// online flag and compareID 1; isFirst still forces 0.
+	/// Applies the online colors in every case, except that an invited invite card keeps its dimmed
+	/// button, but only non-invite cards get the online texts, the online flag and compareID 1;
+	/// isFirst still forces 0.
 	/// </summary>
 	public void setOnline()
 	{
 		if(sp_button!=null)
-			sp_button.color = cbOnline;
+			sp_button.color = (invite && invited) ? ccOffline : cbOnline;
 		if(sp_card!=null)
 			sp_card.color = ccOnline;
 
@@ -89,8 +100,9 @@
 	/// <summary>
 	/// Picks one of four looks: a plain friend, an invite card, an added card not yet saved, or a
 	/// saved card. The invite branch and the online added branches use online colors despite the
-	/// method's name. compareID ends as 2 (plain), 3 (invite), 1 or 2 (added, online or offline),
-	/// or 3 or 4 (saved, online or offline).
+	/// method's name, except that an invited card gets the dimmed button of a saved card and no
+	/// button text. compareID ends as 2 (plain), 3 (invite, invited or not), 1 or 2 (added, online
+	/// or offline), or 3 or 4 (saved, online or offline).
 	/// </summary>
 	public void SetOffline()
 	{
@@ -110,8 +122,10 @@
 				t_button.text = string.Empty;
 		} 
 			else if (invite) {
+			// An invited card keeps the online card color but gets the dimmed button of a saved
+			// card and no button text.
 			if(sp_button!=null)
-			sp_button.color = cbOnline;
+			sp_button.color = invited ? ccOffline : cbOnline;
 			
 			if(sp_card!=null)
 			sp_card.color = ccOnline;
@@ -119,7 +133,7 @@
 			t_status.text = string.Empty;
 				compareID = 3;
 			if(t_button!=null)
-			t_button.text = loc.get("invite");
+			t_button.text = invited ? string.Empty : loc.get("invite");
 			if(vklabel!=null&&mt.provider=="vk")
 				vklabel.SetActive(true);
 			}
@@ -201,6 +215,28 @@
 
 	}
 
+	/// <summary>
+	/// Reads the PlayerPrefs list "ivite_friends" without its empty pieces: "12,34," gives 12 and 34.
+	/// </summary>
+	List<string> GetInvitedList()
+	{
+		List<string> vfriends = new List<string> ();
+		foreach (string v in PlayerPrefs.GetString ("ivite_friends").Split (',')) {
+			if (v != string.Empty) {
+				vfriends.Add (v);
+			}
+		}
+		return vfriends;
+	}
+
+	/// <summary>
+	/// True when the given friend id is already in the PlayerPrefs list "ivite_friends".
+	/// </summary>
+	public bool IsInvited(string friendId)
+	{
+		return GetInvitedList ().Contains (friendId);
+	}
+
 
 
 
@@ -273,24 +309,13 @@
 				if (hit.collider.gameObject == button) {
 					button.GetComponent<Animator>().SetTrigger("push");
 					if (invite) {
-						if (vk != null && mt.provider == "vk") {
+						// An invited card sends no second request; its tap only plays the push.
+						if (vk != null && mt.provider == "vk" && !invited) {
 							// The list is stored comma-separated with a trailing comma. Empty
 							// pieces are dropped and fid is added only once: "12,34," plus 56
 							// becomes "12,34,56,".
-							string[] arr = PlayerPrefs.GetString ("ivite_friends").Split (',');
-							List<string> vfriends = new List<string> ();
-							foreach (string v in arr) {
-								if (v != string.Empty) {
-									vfriends.Add (v);
-								}
-							}
-							bool add = true;
-							foreach (string d in vfriends) {
-								if (d == fid) {
-									add = false;
-								}
-							}
-							if (add) {
+							List<string> vfriends = GetInvitedList ();
+							if (!vfriends.Contains (fid)) {
 								vfriends.Add (fid);
 							}
 							string fstring = string.Empty;
@@ -301,8 +326,12 @@
 							string req = "apps.sendRequest?user_id=" + fid + "&text=Привет мир&type=invite&name=" + fid + "&key=_minihockey&test_mode=1";
 							// The response is logged by Invite.
 							vk.Call (req, Invite, null);
+							// The friend is in the list from now on, so the card switches to the
+							// invited look right away.
+							invited = true;
+							SetOffline ();
 						}
-						if (mt.provider == "fb") {
+						if (mt.provider == "fb" && !invited) {
 							FB.AppRequest (
 				  			"Play with me", new string[] { fid }, null, null, null, "", "Hello Man", AppRequestCallBack
 							);
